The time-span picker keeps its bound value and its radio buttons in step, but the pairing of each button with its time span is written out twice, once for each direction. Adding or reordering a span therefore means editing two chains that must stay in agreement. The re-entrancy handling is also fragile. A TimeSpanChanged subscriber that writes TimeSpan during a tap leaves the buttons showing the wrong span and gets no event. A subscriber that throws leaves the control permanently unable to follow outside writes. The pairing should be declared once, and the synchronization should survive both cases.

The control mirrors one bindable GraphTimeSpan value onto seven radio buttons. The mapping between them lives in two places. RadioButton_CheckedChanged runs an if/else chain from sender to time span. UpdateRadioButton runs the mirror-image chain from time span to button. Both end in a NotImplementedException for anything unknown. The chains have to agree line for line. A new span, or a renamed button, that is added to only one of them gives a control that half works: tapping the button might update the value, while an outside write to that span would throw. I want the pairing written once and both directions to read from it.

The second problem is how the two directions keep out of each other's way. Only one flag exists, _updatingTimeSpan. The handler sets it to true, writes TimeSpan, raises TimeSpanChanged, and only then sets it back to false. Two consequences follow from that ordering. First, the event is raised while the flag is still true. Suppose a subscriber reacts by writing TimeSpan itself, for example to refuse a span or to force a different one. SetValue then fires the property-changed callback, UpdateRadioButton finds the flag set and does nothing, and the value and the checked button part ways. The subscriber's change also raises no event. Second, nothing restores the flag if the subscriber throws. _updatingTimeSpan stays true for the life of the control, and every later outside write is silently ignored by UpdateRadioButton.

A concrete case: the current span is Months3, the user taps the one-week button, and a subscriber answers by setting TimeSpan back to Months3. With the present lines, the handler stores Weeks1 and raises the event with the flag still true. The subscriber's write of Months3 reaches UpdateRadioButton, which skips it. The stored value ends up as Months3 while the one-week button stays checked, and only one event, for Weeks1, is ever raised. In a second case, the subscriber throws on that tap. A later TimeSpan = All from the view model then checks no button and raises no event, because the flag was never cleared.

The other direction uses the handler's own comparison as its guard. When UpdateRadioButton checks a button, CheckedChanged re-enters the handler. The handler sets _updatingTimeSpan, maps the button back to a span, and finds it equal to the stored TimeSpan, so it raises nothing. That works, but it runs the whole mapping again and relies on the value already being stored. I would rather have the handler not run at all when the control itself is checking a button.

For the table I take a dictionary from RadioButton to GraphTimeSpan, filled in the constructor right after InitializeComponent, when the named buttons exist. It has to be filled before the call that checks the default button, since that call now reads it. The handler uses TryGetValue on the sender and keeps the same "Unhandled timespan button" exception for a miss. UpdateRadioButton searches the entries for the matching value and keeps the same "Unhandled timespan {timeSpan}" message when none matches. A second reverse dictionary would be faster, but it would bring back the duplication I am removing. With seven entries, a linear search costs nothing. A switch statement in each direction would still be two lists.

For the flags I keep _updatingTimeSpan with its existing meaning and add _updatingRadioButton for the other direction. UpdateRadioButton sets the new flag only around the IsChecked assignment, in a try/finally. The handler returns at once while it is set, so the unchecking and checking that follow a programmatic change never reach the mapping. The handler likewise sets _updatingTimeSpan only around its write to TimeSpan, also in a try/finally. It raises TimeSpanChanged after the flag is cleared. A throwing subscriber can then no longer leave either flag stuck. A subscriber that writes TimeSpan goes through the normal outside-write path: the matching button is checked and the event is raised for that new value.

I keep the equality test in the handler, but move it before the flag is set. It now returns early when the tapped button already matches the stored value. That should not happen in normal use once the programmatic path is suppressed, but it keeps the rule that a tap raises an event only when the value actually changes. The existing comment about the re-entering handler is no longer true, so it gets rewritten. The file header describes the flag interplay and also needs updating. The comment on _updatingTimeSpan still holds. The "don't publish during initialization" behaviour is unchanged: the constructor still passes true, and the default Months3 button is checked without an event.

The earlier examples come out differently under the new lines. In the refuse-the-tap case, the handler stores Weeks1, clears the flag and raises the event. The subscriber's write of Months3 then runs UpdateRadioButton. That checks the three-month button while _updatingRadioButton is true, so the handler returns early for both the unchecked one-week button and the checked three-month button. A second event then reports Months3. The value and the buttons agree, and each value the control passed through was announced. In the throwing-subscriber case, the exception escapes the handler after both flags are already false. A later write of All checks the "all" button and raises one event.

There are edge cases. An outside write of the value already stored never reaches the callback, because BindableProperty skips unchanged values, and that is the same as today. The nested event in the subscriber case is raised while the outer event is still being delivered, which is no different from what any code writing TimeSpan from inside a handler would see. This depends on CheckedChanged being raised synchronously from the IsChecked setter, which the current design already relies on. The handler still casts the sender to RadioButton, as before. I am assuming the named button fields are declared as RadioButton, which their IsChecked use suggests. Probably the markup leaves every button unchecked, since the constructor comment says the default is checked by hand. So the handler should not run during InitializeComponent, before the table exists.

A test should pin down a few things. Construction raises no event and leaves the three-month button checked. A user check of each button raises exactly one event and stores the matching value. An outside write checks the matching button and raises exactly one event. A subscriber that writes TimeSpan during the event ends with the button matching the stored value. After a subscriber has thrown, later outside writes still update the buttons and raise the event.

Callers that construct the control and subscribe to TimeSpanChanged see the same constructor, the same plain EventHandler and the same property. The only differences they can notice are the two repaired cases above: a write from inside the event now takes effect on the buttons and is announced, and an exception from a subscriber no longer disables the control.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bindable GraphTimeSpan value and a set of radio buttons in step, raising TimeSpanChanged
- * when either side changes. When the user checks a button, RadioButton_CheckedChanged maps it to a
- * value, writes the property and raises the event. The write triggers the property-changed
- * callback into UpdateRadioButton, which the _updatingTimeSpan flag turns into a no-op. A write
- * from outside instead checks the matching button and raises the event from UpdateRadioButton.
+ * when either side changes. Each button is paired with its value once, in _buttonTimeSpans. When
+ * the user checks a button, RadioButton_CheckedChanged looks up its value and writes the property;
+ * the _updatingTimeSpan flag turns the resulting callback into UpdateRadioButton into a no-op, and
+ * the event is raised once the flag is cleared. A write from outside instead checks the matching
+ * button, with _updatingRadioButton keeping the handler out, and raises the event from
+ * UpdateRadioButton.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SolriDex.Controls {
@@ -15,6 +18,15 @@
         public GraphTimespanControl()
         {
             InitializeComponent();
+            _buttonTimeSpans = new Dictionary<RadioButton, GraphTimeSpan> {
+                { _1dayButton, GraphTimeSpan.Days1 },
+                { _1weekButton, GraphTimeSpan.Weeks1 },
+                { _1monthButton, GraphTimeSpan.Months1 },
+                { _3monthsButton, GraphTimeSpan.Months3 },
+                { _6monthsButton, GraphTimeSpan.Months6 },
+                { _1yearButton, GraphTimeSpan.Years1 },
+                { _allButton, GraphTimeSpan.All },
+            };
             // The property-changed callback does not run for the default value, so the default
             // (three months) button is checked by hand here, with true to keep the event silent.
             UpdateRadioButton((GraphTimeSpan)TimeSpanProperty.DefaultValue, true);
@@ -32,67 +44,73 @@
         /// </summary>
         bool _updatingTimeSpan = false;
 
+        /// <summary>
+        /// True only while UpdateRadioButton checks a button, so the CheckedChanged it causes is
+        /// ignored instead of writing the property back.
+        /// </summary>
+        bool _updatingRadioButton = false;
+
+        /// <summary>
+        /// The one place each button is paired with its time span; both directions read it.
+        /// </summary>
+        readonly Dictionary<RadioButton, GraphTimeSpan> _buttonTimeSpans;
+
         void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Unchecking the previously selected button also raises CheckedChanged, so only the
-            // newly checked button is handled.
-            if(!((RadioButton)sender).IsChecked)
+            // Checks made by UpdateRadioButton already match the stored value and are published
+            // there. Unchecking the previously selected button also raises CheckedChanged, so only
+            // the newly checked button is handled.
+            if(_updatingRadioButton || !((RadioButton)sender).IsChecked)
+                return;
+
+            if(!_buttonTimeSpans.TryGetValue((RadioButton)sender, out GraphTimeSpan newTimeSpan))
+                throw new NotImplementedException("Unhandled timespan button");
+
+            // Only a real change of value is published.
+            if(newTimeSpan == TimeSpan)
                 return;
 
             _updatingTimeSpan = true;
-            GraphTimeSpan newTimeSpan;
-            if(sender == _1dayButton)
-                newTimeSpan = GraphTimeSpan.Days1;
-            else if(sender == _1weekButton)
-                newTimeSpan = GraphTimeSpan.Weeks1;
-            else if(sender == _1monthButton)
-                newTimeSpan = GraphTimeSpan.Months1;
-            else if(sender == _3monthsButton)
-                newTimeSpan = GraphTimeSpan.Months3;
-            else if(sender == _6monthsButton)
-                newTimeSpan = GraphTimeSpan.Months6;
-            else if(sender == _1yearButton)
-                newTimeSpan = GraphTimeSpan.Years1;
-            else if(sender == _allButton)
-                newTimeSpan = GraphTimeSpan.All;
-            else
-                throw new NotImplementedException("Unhandled timespan button");
-
-            // After an outside write, UpdateRadioButton checks a button, which re-enters this
-            // handler with the value already stored, so this test stops the event from being
-            // raised twice.
-            if(newTimeSpan != TimeSpan) {
+            try {
                 TimeSpan = newTimeSpan;
-                TimeSpanChanged?.Invoke(this, EventArgs.Empty);
+            } finally {
+                _updatingTimeSpan = false;
             }
 
-            _updatingTimeSpan = false;
+            // Raised after the flag is cleared, so a subscriber that writes TimeSpan in response
+            // gets the matching button checked and its own event.
+            TimeSpanChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void UpdateRadioButton(GraphTimeSpan timeSpan, bool settingDefault)
         {
-            if(!_updatingTimeSpan) {
-                if(timeSpan == GraphTimeSpan.Days1)
-                    _1dayButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.Weeks1)
-                    _1weekButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.Months1)
-                    _1monthButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.Months3)
-                    _3monthsButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.Months6)
-                    _6monthsButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.Years1)
-                    _1yearButton.IsChecked = true;
-                else if(timeSpan == GraphTimeSpan.All)
-                    _allButton.IsChecked = true;
-                else
-                    throw new NotImplementedException($"Unhandled timespan {timeSpan}");
+            // A write made by RadioButton_CheckedChanged already has its button checked and is
+            // published by the handler.
+            if(_updatingTimeSpan)
+                return;
 
-                // don't publish during initialization
-                if(!settingDefault)
-                    TimeSpanChanged?.Invoke(this, EventArgs.Empty);
+            RadioButton button = null;
+            foreach(var pair in _buttonTimeSpans) {
+                if(pair.Value == timeSpan) {
+                    button = pair.Key;
+                    break;
+                }
             }
+            if(button == null)
+                throw new NotImplementedException($"Unhandled timespan {timeSpan}");
+
+            // Checking the button re-enters RadioButton_CheckedChanged, which must neither write
+            // the property back nor raise a second event.
+            _updatingRadioButton = true;
+            try {
+                button.IsChecked = true;
+            } finally {
+                _updatingRadioButton = false;
+            }
+
+            // don't publish during initialization
+            if(!settingDefault)
+                TimeSpanChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
